Confirming a redemption can act on figures the page never showed, and can end misleadingly. If the details have not loaded, confirming still takes the points and records an empty date. If the balance has dropped too low, nothing happens and the old remainder stays visible. If the points are taken but the reward's unit is neither "%" nor "R$", the page stays open, ready to redeem again.

Confirming before the details have loaded should only load them. A refusal should show the error message and the current remainder. Once points are taken, the page should close, never report failure, and show the reward text for other units.

The confirm handler trusts that the page has been filled, and nothing guarantees that. LoadAsync assigns DateDischarge only after the balance request returns, and when that request throws, the catch shows a toast and leaves the page up. The confirm handler then fetches its own balance, works out _sub and passes DateDischarge to SubPoints without asking whether it was ever set.

The page creates the view model and then awaits LoadAsync, so there is also a window on a slow connection where the button can be tapped while the first balance request is still running. That case and the failed load look the same from the confirm handler: the date, the client, the reward text and the remainder have not been filled in. Both deserve the same answer.

Take a balance of 500 and a cost of 300, with the initial load failed. Under the present lines a tap fetches 500, sets _sub to 200, and calls SubPoints with 200 and a DateDischarge of 1 January of year 1, the default DateTime. Under the new lines the same tap runs LoadAsync again and returns. The page now shows a remainder of "200" and a real date, and a second tap redeems with those values.

I prefer reloading to simply stamping DateTime.Now inside the confirm handler. Stamping would repair the date, but the user would still be agreeing to a page with no client, no reward text and no remainder on it. Keeping the button disabled until the load succeeds is another option, but after a failed load it would leave the user with no way to retry except leaving the page. Making the tap itself the retry solves both.

A single boolean, set as the last statement of the successful path in LoadAsync, is enough to know the state. Its position matters: if the balance comes back null, or anything above it throws, the flag stays false and the next tap loads again. Testing DateDischarge against its default would nearly work, but the date is assigned before the remainder is, so a failure between the two would look like a finished load.

When no user is stored, LoadAsync does nothing, so routing that case through the reload would turn the tap into a silent no-op. Today it fails on user.IDClient and lands in the catch, which shows the error toast and closes the page. I therefore only reload when there is a user, and the no-user case keeps its present ending.

The second weakness is the refusal. The handler recomputes _sub from the fresh balance but never updates PointsRemaining, and both guards return without a word. Suppose the page shows "200" for 500 minus 300 and the balance has meanwhile fallen to 250. Today _sub becomes -50, the second guard returns, and the user still sees "200" beside a button that appears to do nothing. With the new lines PointsRemaining becomes "-50", PointsBalance holds the fresh balance, and an error toast appears while the page stays open.

To keep the displayed figures and _sub from drifting apart again, the three assignments belong in one place that both the load and the confirmation go through. The arithmetic does not change: Saldo minus PontosAcumulados, as now. If the fresh balance is merely different but still sufficient, say 400, the redemption goes ahead with 100 left, the value SubPoints would receive today, and the page now shows it as well.

For the refusal text I reuse an_error_has_occurred_trylater. A dedicated message about insufficient points would read better, but it would need a new resource string, probably in every language the application carries, and that reaches beyond this class. The existing message together with the corrected remainder already tells the user that the redemption did not happen and roughly why. The two guards then have identical outcomes, so I join them into one condition.

The third weakness comes after SubPoints has returned true. Only a unit containing "%" or "R$" leads to a toast and to PopAsync. With a ResgateValor of 1 and a ResgateRef of "kg", the points are taken, neither branch runs, and finally enables the button again. A second tap fetches the reduced balance, and if it still covers the cost it takes the points a second time. With the new lines the toast reads "1 kg", the page closes, and the button stays disabled.

A null ResgateRef is worse today: Contains throws after the points are gone, and the catch tells the user to try later. The same holds if the success toast itself fails. I treat a null unit as empty text, and I record the result of SubPoints in a local that the catch and finally both read. Once it is true the catch only closes the page, and finally leaves the button locked. A local is sufficient, because the lock outlives the method through the button's own IsEnabled.

For units that match neither test I show Benefic, the reward text already on the page. Choosing the percentage or the money message would be a guess and probably wrong for the reward. Benefic is always filled at that point, since the handler cannot reach SubPoints before a load has completed. The "%" test still comes before the "R$" test, so a unit containing both keeps the percentage message, and both known units keep their existing texts.

Two things I leave as they are. If SubPoints throws, the outcome on the server is unknown; the local stays false, so the user gets the error toast, the page closes and the button is enabled, as now. If two loads overlap because of an early tap, each assigns a complete set of values, so the page ends up consistent; the later one simply decides the date. The comments that promise a re-enabled button whatever the result, or an error toast for every exception, do need correcting.

Tests with a fake IMyPointsApi should pin down that a confirmation after a failed load never calls SubPoints and that the next one sends a date that is not the default. They should also cover the drop from 500 to 250 giving "-50", a toast and no SubPoints call, and a successful "kg" reward and a null unit each closing the page with the button disabled. Last, a false result from SubPoints should still give the error toast, close the page and enable the button.

@@ -5,7 +5,8 @@
  * points left. ConfirmDischarge, reached through ConfirmDischargeCommand, fetches the balance and
  * the reward list again, checks that some reward is affordable and that this one leaves no
  * negative remainder, then calls SubPoints and closes the page with a toast chosen by the reward's
- * unit. CancelDischargeCommand only closes the page.
+ * unit; a unit that is neither known one gets the reward text as its toast. Until LoadAsync has
+ * succeeded once, confirming only loads the page again. CancelDischargeCommand only closes the page.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +71,8 @@
 
 
         /// <summary>
-        /// Balance shown on the page, filled by LoadAsync; ConfirmDischarge does not read it and
-        /// uses a freshly fetched balance instead.
+        /// Balance shown on the page, filled by LoadAsync; ConfirmDischarge does not rely on it but
+        /// fetches a fresh balance and puts that one here.
         /// </summary>
         private PointsBalance _pointsBalance;
         public PointsBalance PointsBalance
@@ -152,13 +153,20 @@
         }
 
         /// <summary>
-        /// Balance minus the reward's cost, set in LoadAsync and again from the fresh balance in
-        /// ConfirmDischarge, which sends this value to SubPoints and stops when it is negative.
-        /// For example, a balance of 500 and a cost of 300 give 200.
+        /// Balance minus the reward's cost, set by ShowBalance for LoadAsync and again for the fresh
+        /// balance in ConfirmDischarge, which sends this value to SubPoints and stops when it is
+        /// negative. For example, a balance of 500 and a cost of 300 give 200.
         /// </summary>
         private int _sub;
         /// <summary>
-        /// The page's confirm button, disabled while ConfirmDischarge is running.
+        /// True once LoadAsync has filled every displayed property. Until then there is no date to
+        /// record and nothing on the page for the user to agree to, so ConfirmDischarge loads
+        /// instead of redeeming.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// The page's confirm button, disabled while ConfirmDischarge is running and left disabled
+        /// once the points have been taken.
         /// </summary>
         private Button _buttonConfirm;
 
@@ -190,15 +198,16 @@
                 if (user != null)
                 {
                    
-                    // Awaited before the other assignments so _sub below is computed from the
-                    // fetched balance.
-                    PointsBalance = await _myPointsApi.GetPointsBalance(App.CurrentConfiguration.WebApiAddress, user.IDClient);
+                    // Awaited before the other assignments, so a failed request changes nothing on
+                    // the page.
+                    var balance = await _myPointsApi.GetPointsBalance(App.CurrentConfiguration.WebApiAddress, user.IDClient);
                     DateDischarge = DateTime.Now;
                     Client = user.Name;
                     // E.g. ResgateValor 10 and ResgateRef "%" give "10 %".
                     Benefic = ParametersRecuePoints.ResgateValor + " " + ParametersRecuePoints.ResgateRef;
-                    _sub = PointsBalance.Saldo - ParametersRecuePoints.PontosAcumulados;
-                    PointsRemaining = _sub+"";
+                    ShowBalance(balance);
+                    // Set last, so a failure anywhere above leaves the page marked as not loaded.
+                    _loaded = true;
                 }
             }
             catch (Exception e)
@@ -215,20 +224,31 @@
 
         /// <summary>
         /// Runs as async void from the command, so nothing can await it; exceptions are handled
-        /// here, where the catch shows an error toast and closes the page.
+        /// here, where the catch closes the page, with an error toast unless the points have already
+        /// been taken.
         /// </summary>
         private async void ConfirmDischarge(object obj)
         {
             
             // Disabled before the first request, so a second tap cannot start a second
-            // redemption; enabled again when this one ends, whatever the result.
+            // redemption; enabled again when this one ends without having taken the points.
             _buttonConfirm.IsEnabled = false;
+            // True from the moment SubPoints reports success; catch and finally depend on it.
+            bool redeemed = false;
             try
             {
                 var user = App.DatabaseUser.GetItems().FirstOrDefault();
+                // The first load failed or is still running: fill the page and let the user
+                // confirm what it then shows. LoadAsync shows its own error toast.
+                if (user != null && !_loaded)
+                {
+                    await LoadAsync();
+                    return;
+                }
+
                 var pointsBalanceSecurity = await _myPointsApi.GetPointsBalance(App.CurrentConfiguration.WebApiAddress, user.IDClient);
-                // The points left are worked out again from the fresh balance.
-                _sub = pointsBalanceSecurity.Saldo - ParametersRecuePoints.PontosAcumulados;
+                // The points left are worked out again from the fresh balance, on the page too.
+                ShowBalance(pointsBalanceSecurity);
                 // The whole reward list is fetched again to check whether the fresh balance still
                 // covers at least one reward.
                 var listRescues = await _myPointsApi.GetAllParametersRescuePoints(App.CurrentConfiguration.WebApiAddress);
@@ -246,16 +266,12 @@
 
                 }
 
-                // Returns with no toast and the page stays open; finally still enables the button
+                // The fresh balance covers no reward at all, or not this one. The page stays open
+                // with the figures ShowBalance has just put on it, and finally enables the button
                 // again.
-                if (!existsRescueAvailable)
-                {
-                    return;
-                }
-
-                // Guards against a reward that costs more than the fresh balance.
-                if (_sub < 0)
-                {
+                if (!existsRescueAvailable || _sub < 0)
+                {
+                    await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
                     return;
                 }
 
@@ -263,39 +279,61 @@
                 {
                     // Sends the reward's id, the points left after the redemption and the date
                     // shown on the page.
-                    var res = await _myPointsApi.SubPoints(App.CurrentConfiguration.WebApiAddress, user.IDClient, ParametersRecuePoints.IDPontosParametrosResgate, _sub, DateDischarge);
+                    redeemed = await _myPointsApi.SubPoints(App.CurrentConfiguration.WebApiAddress, user.IDClient, ParametersRecuePoints.IDPontosParametrosResgate, _sub, DateDischarge);
                     // A false result shows an error toast and closes the page.
-                    if (!res)
+                    if (!redeemed)
                     {
                         await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
                         await _pageMyPointsDischargeDetails.Navigation.PopAsync();
                         return;
                     }
-                    // The success toast depends on ResgateRef: text containing "%" gets the
-                    // percentage message, text containing "R$" the money message; with neither, no
-                    // toast is shown and the page stays open.
-                    if (this.ParametersRecuePoints.ResgateRef.Contains("%"))
-                    {
-                        await _notificator.Notify(ToastNotificationType.Success, ":)", AppResources.success_discharge_percent, TimeSpan.FromSeconds(3));
-                        await _pageMyPointsDischargeDetails.Navigation.PopAsync();
-                    }else if (this.ParametersRecuePoints.ResgateRef.Contains("R$"))
-                    {
-                        await _notificator.Notify(ToastNotificationType.Success, ":)", AppResources.success_discharge_money, TimeSpan.FromSeconds(3));
-                        await _pageMyPointsDischargeDetails.Navigation.PopAsync();
-
-                    }
+                    // The points are taken, so every unit ends the same way: a success toast and a
+                    // closed page. Only the text of the toast depends on the unit.
+                    await _notificator.Notify(ToastNotificationType.Success, ":)", GetSuccessMessage(), TimeSpan.FromSeconds(3));
+                    await _pageMyPointsDischargeDetails.Navigation.PopAsync();
                 }
 
             }
             catch (Exception e)
             {
-                await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
+                // Once the points are taken, a failing toast must not be reported as a failed
+                // redemption, or the user would try again.
+                if (!redeemed)
+                {
+                    await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
+                }
                 await _pageMyPointsDischargeDetails.Navigation.PopAsync();
             }
             finally
             {
-                _buttonConfirm.IsEnabled = true;
-            }
+                // Stays locked after a redemption, so the same page cannot take the points twice.
+                _buttonConfirm.IsEnabled = !redeemed;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fetched balance on the page together with the points it leaves after this reward,
+        /// so the displayed figures and _sub always come from the same balance.
+        /// </summary>
+        private void ShowBalance(PointsBalance balance)
+        {
+            PointsBalance = balance;
+            _sub = balance.Saldo - ParametersRecuePoints.PontosAcumulados;
+            PointsRemaining = _sub+"";
+        }
+
+        /// <summary>
+        /// Text of the success toast: a ResgateRef containing "%" gets the percentage message, one
+        /// containing "R$" the money message, and any other, or none, the reward text itself.
+        /// </summary>
+        private string GetSuccessMessage()
+        {
+            var unit = ParametersRecuePoints.ResgateRef ?? string.Empty;
+            if (unit.Contains("%"))
+                return AppResources.success_discharge_percent;
+            if (unit.Contains("R$"))
+                return AppResources.success_discharge_money;
+            return Benefic;
         }
 
         public ICommand CancelDischargeCommand => new Command(CancelDischarge);
